HorsePlacer repeats itself in two ways. The three public entry points, Do_BuyHorse, Do_MoveHorseToBox and Do_MoveHorseToPaddock, each spell out the same setup of area type, hint texts, place label and cancel button. The same four lines that lock or unlock the buttons also appear at three points in the placing flow. A new control or destination means several matching changes, and a missed one leaves the screen inconsistent. Please have each of these described once. Signatures, labels, callback order and what the player sees must stay exactly as they are.

The three public methods have nearly the same body. Each calls on_Cancel, assigns placeType, switches stableText and paddockText, fills placeButtonText, sets whether the cancel button is visible, and hands over to do_Start. Only three things really differ between them: the area class, the label, and whether cancelling is offered. Everything else is copied, and the two hint texts are simply a second way of stating the area class.

That second statement is the weak point. In Do_MoveHorseToPaddock the type is HorseArea_Outside while stableText gets false and paddockText gets true, and nothing ties those three lines together. Someone who copies the method for another destination and forgets one of them ends up with a hint that contradicts the area the horse must land in. Deriving both texts from the type removes that possibility, so the shared setup should take the type and work out the texts itself, with no extra booleans for them.

The other repetition is the group of four calls on placeButton, cancelButton and the two rotate buttons. do_Start runs it with false before the camera pans, do_StartPlacing runs it with true, and on_Place runs it with false again once an area has been found. The second argument to Do_SetInputEnabled is true in every case, and the rotate buttons are always shown or hidden in step with the input of the other two. One method with a single boolean covers all three without any special case.

I considered folding the setup into do_Start, along with the on_Cancel call. That would shorten the entry points further, but do_Start would need six parameters, and the purchase label would then be an argument evaluated before on_Cancel runs. At present the cancel comes first and the price is formatted afterwards. A cancel callback probably has no effect on formatting, but I see no reason to depend on that. Leaving on_Cancel as the first line of each public method keeps the order plain and keeps the existing comment about restoring the earlier horse in its right place.

Within the setup there is one tiny reordering. Do_BuyHorse now builds its label just before the hint texts are switched, where today it does so just after. Both happen in the same call, after the cancel and before do_Start, so the player cannot see a difference. The label rule itself stays in Do_BuyHorse, because only that method knows about a price.

Take a purchase with price 0 and forceToPlace true. Today placeType becomes HorseArea_Stable, stableText is active, paddockText is inactive, the label reads "Plaats" and the cancel button object is inactive. With the shared setup the type comparison gives true for the stable and false for the paddock, the label arrives as "Plaats", and canCancel arrives as false, so all five results match. With a price above zero the label is still "Koop " followed by the formatted amount.

For a move to the paddock, the present lines give stableText false, paddockText true, "Plaats" and a visible cancel button. The new call passes typeof(HorseArea_Outside), "Plaats" and true, and the two comparisons yield false and true. I compare each text with its own class instead of making one the negation of the other. No entry point passes null or a third type, but if one ever did, neither hint would show, which is more honest than claiming a paddock by default.

The cancel button needs care, because it has two separate states. Whether its object is active depends on whether cancelling is allowed at all, while its input is locked and unlocked during the flow. The control switch must therefore touch only the input. If it also activated the object, a forced purchase would gain a cancel button as soon as the camera pan ended. I put a short comment on the method to say so, since the rotate buttons beside it are switched through their objects and the difference looks like a mistake.

Callers are unaffected. HorseManager starts a purchase through Do_BuyHorse, and Window_Horse calls Do_MoveHorseToBox with only the horse, so the optional callbacks on that method have to keep their defaults. No public signature changes, and both new methods are private. In do_StartPlacing the controls are still unlocked before the picking routine starts, and in on_Place they are still locked after the early return for a missing area, so a click over nothing leaves them usable.

A test should pin the visible state after each entry point: which hint is active, the label for price 0 and for a positive price, and whether the cancel button object is active with forceToPlace true and false. It should also check that place and cancel input are off and the rotate buttons hidden during the pan, that all of them come on afterwards, and that a forced purchase still has no cancel button at that moment. Starting a second placement while one is in progress is worth covering too, to confirm that the first cancel callback still runs before the new label and hints are set.

@@ -58,31 +58,20 @@
 			// Cancelling first restores any horse still being placed and fires its cancel
 			// callback, before the new horse's callbacks overwrite the fields.
 			on_Cancel();
-			placeType = typeof(HorseArea_Stable);
-			stableText.SetActive(true);
-			paddockText.SetActive(false);
 			// A price of zero shows the plain place label. Otherwise the label is the buy text
 			// followed by the formatted price.
-			placeButtonText.text = (price == 0) ? "Plaats" : "Koop " + MoneyUI.Do_FormatMoney(price, true);
-			cancelButton.gameObject.SetActive(!forceToPlace);
+			string placeLabel = (price == 0) ? "Plaats" : "Koop " + MoneyUI.Do_FormatMoney(price, true);
+			do_SetupPlacement(typeof(HorseArea_Stable), placeLabel, !forceToPlace);
 			do_Start(horse, onCancel, onBuy);
 		}
 		public void Do_MoveHorseToBox(Instance_Horse horse, System.Action onCancel = null, System.Action onPlace = null) {
 			on_Cancel();
-			placeType = typeof(HorseArea_Stable);
-			stableText.SetActive(true);
-			paddockText.SetActive(false);
-			placeButtonText.text = "Plaats";
-			cancelButton.gameObject.SetActive(true);
+			do_SetupPlacement(typeof(HorseArea_Stable), "Plaats", true);
 			do_Start(horse, onCancel, onPlace);
 		}
 		public void Do_MoveHorseToPaddock(Instance_Horse horse, System.Action onCancel, System.Action onPlace) {
 			on_Cancel();
-			placeType = typeof(HorseArea_Outside);
-			stableText.SetActive(false);
-			paddockText.SetActive(true);
-			placeButtonText.text = "Plaats";
-			cancelButton.gameObject.SetActive(true);
+			do_SetupPlacement(typeof(HorseArea_Outside), "Plaats", true);
 			do_Start(horse, onCancel, onPlace);
 		}
 
@@ -111,12 +100,26 @@
 			do_SetPlacingMode(true);
 
 			// All controls stay locked while the camera pans. do_StartPlacing unlocks them.
-			placeButton.Do_SetInputEnabled(false, true);
-			cancelButton.Do_SetInputEnabled(false, true);
-			rotateClockwiseButton.gameObject.SetActive(false);
-			rotateCounterClockwiseButton.gameObject.SetActive(false);
+			do_SetControlsEnabled(false);
 
 			CameraControls.Instance.Do_LookAtTransform(horse.transform, null, 1f, EaseType.OutSine, CalculateType.SpeedPerSecond, do_StartPlacing);
+		}
+
+		void do_SetupPlacement(System.Type placeType, string placeLabel, bool canCancel) {
+			this.placeType = placeType;
+			// The hint texts follow from the area type, so they can never contradict it.
+			stableText.SetActive(placeType == typeof(HorseArea_Stable));
+			paddockText.SetActive(placeType == typeof(HorseArea_Outside));
+			placeButtonText.text = placeLabel;
+			cancelButton.gameObject.SetActive(canCancel);
+		}
+		void do_SetControlsEnabled(bool isEnabled) {
+			// Only the input of the cancel button changes here. Whether it is visible at all is
+			// decided per placement in do_SetupPlacement.
+			placeButton.Do_SetInputEnabled(isEnabled, true);
+			cancelButton.Do_SetInputEnabled(isEnabled, true);
+			rotateClockwiseButton.gameObject.SetActive(isEnabled);
+			rotateCounterClockwiseButton.gameObject.SetActive(isEnabled);
 		}
 
 		bool get_CanPlace() {
@@ -177,10 +180,7 @@
 				WallState.Do_SetWallState(WallState.Value.Hybrid, true);
 			}
 
-			placeButton.Do_SetInputEnabled(true, true);
-			cancelButton.Do_SetInputEnabled(true, true);
-			rotateClockwiseButton.gameObject.SetActive(true);
-			rotateCounterClockwiseButton.gameObject.SetActive(true);
+			do_SetControlsEnabled(true);
 			canPlacePoint.gameObject.SetActive(true);
 			placeRoutine = StartCoroutine(routine_PickPlace());
 
@@ -229,10 +229,7 @@
 				return;
 			}
 
-			placeButton.Do_SetInputEnabled(false, true);
-			cancelButton.Do_SetInputEnabled(false, true);
-			rotateClockwiseButton.gameObject.SetActive(false);
-			rotateCounterClockwiseButton.gameObject.SetActive(false);
+			do_SetControlsEnabled(false);
 
 			if (overlappingArea is HorseArea_Stable stable) {
 				horseToPlace.Do_SetStableArea(stable, false);
